Rows on the list pages can only be entered by hand: one click adds one row, and then every cell is typed. The figures usually sit in a spreadsheet already, so this is slow and invites mistakes. Users want to copy a block there and paste it from a button on the page, columns in the page's order, each line becoming a new row at the end. A copied heading line should be ignored. If any cell does not fit, say which line and add nothing. Pasting counts as a content edit, signature included, and is allowed only where editing is.

The page offers one way to create rows: buttonAdd, whose handler calls AddNewRow on the view and sets Modified. That gives a single row, and everything in it then has to be typed cell by cell. For a list that can have many rows and a column for every field of the row class, that is the slowest possible route, and each retyped figure is a chance for an error that no emptiness check will find.

The class is the right home for the improvement. UserControlProduct and UserControlRealEstate both derive from ZdsyListPage and differ only in their rows, and the table here already knows each column's order, caption and type. A paste written against the table serves both pages without asking either subclass for a new member, so nothing they override has to move.

The natural source is the clipboard's text form, in which a spreadsheet puts tabs between cells and line breaks between rows. The alternative of reading a spreadsheet file would bring in a file dialog, a format library and a question about which sheet to use, all to obtain the same cells. Clipboard.GetText comes with the forms library the page already uses, and it returns an empty string when there is no text.

I append the pasted lines and leave existing rows alone. Pasting over the current cell, as a spreadsheet does, would make it easy to overwrite declared figures by having the wrong row selected. Appending matches what buttonAdd means to the user, and rows that were pasted by mistake can be removed with the page's existing Delete.

The important rule is that a paste is all or nothing. Every line is turned into a detached DataRow first, and only when all of them have been read do they go into the table. If line seven of ten has a word where a figure belongs, adding six rows and stopping would leave the user guessing what arrived, and a second attempt after fixing the source would duplicate those six.

Numbers need their own care. I use decimal.TryParse with NumberStyles.Number in the current culture, because spreadsheets commonly copy figures as displayed, with group separators. I do not want to lean on StaticLib.ToDecimal for this: how it treats text that is not a number would have to be checked, and a figure that quietly turned into zero would be worse than a refusal. Percentages, bracketed negatives and a lone dash standing for zero are therefore refused with the line and column caption, and the user can change the cell format.

Take a page whose first column is text and whose second and third are numeric, and a clipboard holding 甲, a tab, 1,200.50, a tab and an empty cell. Today there is no command on the page that takes this block; the user clicks 增加一行 and types both values. With the change, one click on 粘贴 adds a row with 甲, 1200.50 and, for the empty cell, the column's default, which I leave untouched by not assigning anything. If the second cell were 约1200 instead, no row is added and the message names 剪贴板第1行, the column's caption and the offending text.

Empty cells and short lines go the same way: only cells with content are assigned. A line with more content than the table has columns is refused, since it almost certainly means the block was copied from the wrong place. Surplus cells that are empty are harmless and are passed over, because a selection one column too wide is common. Lines with nothing in them are skipped, yet they still count in the line number, so the number in a message matches what the user sees in the copied block.

Users tend to copy the heading along with the figures. I recognise it by the first cell of the first line being equal to the first column's caption, and skip it. A heading worded differently is not silently taken as data if it reaches a numeric column with text in it: it fails as a number and the message points at line one. Cells are matched by position in the table, not by any order the user may have dragged the grid's columns into, which keeps the rule the same on every machine.

Splitting on tabs and line breaks alone is not quite enough. A spreadsheet cell containing a line break arrives in quotes, with inner quotes doubled, and a plain split would cut that row in two. So the splitter tracks a quote that opens a cell and reads up to its closing quote, turning a break or tab inside it into a space, so that a name stays on one line. If the closing quote never comes, the rest of the text would be swallowed into one cell; in that case the splitter returns null and the page refuses the paste.

The change marking has to follow the cell handler, not the add button. view_CellValueChanged sets Modified, greys labelCASignContent and calls HideCA, whereas buttonAdd_Click only sets Modified because its row has no typed content yet. Pasted rows carry content, so the signature can no longer stand for the page. I move those three statements into one method that both the handler and the paste use. The add button and Delete keep their present behaviour, as nobody is asking for that to differ.

While the finished rows go into the table I set the loading flag, which view_CellValueChanged already checks before doing anything. Whether the grid raises cell changes for rows arriving through its data source is not something I want to depend on; with the flag set, the marking happens once, after the last row. The flag is reset in a finally block so that a failure cannot leave later typing ignored.

Before reading the clipboard the paste closes the open editor and updates the current row. Without that, a row just made with 增加一行 could still be pending in the view, and the pasted rows would land ahead of it. As for permission, LoadZenmetorControl ties both Editable and buttonAdd.Enabled to the folder being FolderType.ToSend, so the new button joins the same assignment. It sits at x 902, just right of buttonAdd, which ends at 896, and on the same line.

A test should pin down the splitter and the all-or-nothing rule above all: a plain two-line block, a trailing line break, a quoted cell with a break and doubled quotes, and an unclosed quote. On the page itself it should cover a skipped heading, an empty numeric cell keeping its default, a bad figure in the last line leaving the row count and Modified unchanged, and a good paste setting Modified and hiding the signature. The button should also be disabled wherever the add button is.

@@ -2,14 +2,19 @@
  * Keeps the rows in a DataTable built from Columns, and a grid edits that table directly.
  * LoadZenmetorData refills the table from the return by reflection while the loading flag is set.
  * LoadZenmetorControl then sets editability and ZenmetorControlLoaded, and only after that do cell
- * edits mark the page modified and hide the signature. Check and Save first push any open cell
- * editor into the table. Save builds a new array of RowType, writes every value as text, and
+ * edits mark the page modified and hide the signature. Pasting reads tab-separated lines from the
+ * clipboard, appends all of them or none, and marks the page the same way. Check, Save and pasting
+ * first push any open cell editor into the table.
+ * Save builds a new array of RowType, writes every value as text, and
  * passes it with a fresh header to SetRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Bravotix.Qyd.AppForms;
 using Bravotix.Qyd.Data;
@@ -26,7 +31,8 @@
     /// 重点税源的清单表页（产品、房地产项目）：what FormZdsy asks of UserControlProduct and
     /// UserControlRealEstate, which differ only in their rows. A grid lists the rows of the
     /// return's table (a column for each field of the row class, all kept as text in the return),
-    /// the page's button adds a row, the form's delete removes the current one, and it prints as
+    /// the page's buttons add an empty row or paste rows copied from a spreadsheet, the form's
+    /// delete removes the current one, and it prints as
     /// the grid pages of the other parts do. (The grid shows no new-row line: under Mono the
     /// DataGridView makes a data row of it as soon as the current cell passes it.)
     /// </summary>
@@ -38,6 +44,7 @@
         private Panel panelHead;
         private Panel panelFoot;
         private Button buttonAdd;
+        private Button buttonPaste;
         private GridControl grid;
         private GridView view;
         private DataTable table;
@@ -99,8 +106,13 @@
             buttonAdd.Text = "增加一行";
             buttonAdd.SetBounds(800, 46, 96, 25);
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
+            buttonPaste = new Button();
+            buttonPaste.Text = "粘贴";
+            buttonPaste.SetBounds(902, 46, 52, 25);
+            buttonPaste.Click += new EventHandler(buttonPaste_Click);
             panelHead.Controls.Add(labelHead);
             panelHead.Controls.Add(buttonAdd);
+            panelHead.Controls.Add(buttonPaste);
             panelHead.Controls.Add(labelTitle);
             panelFoot = new Panel();
             panelFoot.Dock = DockStyle.Bottom;
@@ -200,9 +212,9 @@
         {
             base.LoadZenmetorControl();
             SetNewSSQQ(SSQS, SSQZ);
-            // Grid editing and the add button both follow the folder: rows can be changed only in
-            // a return that is in ToSend.
-            view.OptionsBehavior.Editable = buttonAdd.Enabled = NsrEnvironment.CurFolder == FolderType.ToSend;
+            // Grid editing and the add and paste buttons all follow the folder: rows can be
+            // changed only in a return that is in ToSend.
+            view.OptionsBehavior.Editable = buttonAdd.Enabled = buttonPaste.Enabled = NsrEnvironment.CurFolder == FolderType.ToSend;
             NeedSB = true;
             ZenmetorControlLoaded = true;
         }
@@ -222,6 +234,12 @@
             // shown.
             if (loading || !ZenmetorControlLoaded)
                 return;
+            MarkEdited();
+        }
+
+        /// <summary>表的内容已改：记为已修改，原签名不再显示</summary>
+        private void MarkEdited()
+        {
             Modified = true;
             labelCASignContent.ForeColor = Color.Gray;
             HideCA();
@@ -235,6 +253,121 @@
             // until a cell changes.
             view.AddNewRow();
             Modified = true;
+        }
+
+        /// <summary>把剪贴板中的表格逐行加在末尾（各列次序同本表）</summary>
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            // Settles a row still being entered, so the pasted rows come after it.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            List<string[]> lines = SplitCells(Clipboard.GetText());
+            if (lines == null)
+            {
+                Refuse("剪贴板中的引号不成对，无法分行！");
+                return;
+            }
+            // Every line is read before any row is added, so a bad cell leaves the table as it was.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Blank lines are skipped, and so is a heading line copied along with the rows.
+                if (string.Join(string.Empty, lines[i]).Length == 0 || (i == 0 && lines[i][0] == table.Columns[0].Caption))
+                    continue;
+                DataRow row = ReadLine(lines[i], i + 1);
+                if (row == null)
+                    return;
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                Refuse("剪贴板中没有可粘贴的行！");
+                return;
+            }
+            // Any cell changes the grid reports here are ignored; the page is marked once below.
+            loading = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                    table.Rows.Add(row);
+            }
+            finally
+            {
+                loading = false;
+            }
+            MarkEdited();
+        }
+
+        /// <summary>由一行单元格得到表的一行（尚未加入）；有不合的单元格时提示并返回 null</summary>
+        private DataRow ReadLine(string[] cells, int number)
+        {
+            DataRow row = table.NewRow();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // An empty cell keeps the column's default, and empty surplus cells do no harm.
+                if (cells[i].Length == 0)
+                    continue;
+                if (i >= table.Columns.Count)
+                {
+                    Refuse("剪贴板第" + number + "行的列数多于本表！");
+                    return null;
+                }
+                DataColumn column = table.Columns[i];
+                decimal value;
+                if (column.DataType != typeof(decimal))
+                    row[column] = cells[i];
+                // Figures are copied as displayed, so group separators are accepted.
+                else if (decimal.TryParse(cells[i], NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                    row[column] = value;
+                else
+                {
+                    Refuse("剪贴板第" + number + "行" + column.Caption + "不是数：" + cells[i]);
+                    return null;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>把剪贴板文本分为行和单元格；引号不成对时返回 null</summary>
+        private static List<string[]> SplitCells(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            // The added line end closes the last line. It also means a quote is never the last
+            // character, so looking one further is safe.
+            text = text.Replace("\r\n", "\n") + "\n";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // A cell with a line break or tab comes in quotes, its own quotes doubled.
+                    // The break becomes a space, so the value stays on one line.
+                    if (c != '"')
+                        cell.Append(c == '\n' || c == '\t' ? ' ' : c);
+                    else if (text[i + 1] == '"')
+                        cell.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(cell.ToString().Trim());
+                    cell.Length = 0;
+                    if (c == '\n')
+                    {
+                        lines.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else
+                    cell.Append(c);
+            }
+            return quoted ? null : lines;
         }
 
         /// <summary>删去当前行</summary>
